Points can only be mapped from the visible rotated pose back to the authored pose, while rectangles can be shifted both ways. Offer the forward mapping for points too, so that code placing something at an element's authored point need not work out the pivot rotation itself. Existing authored-point results must stay exactly the same.

The header comment describes a pair of opposite shifts for rectangles, CenteredRotationBounds and AuthoredRotationBounds, but for a single point it only has ToAuthoredPoint. That method takes a visible vertex, measures it from the rotation origin, and rotates by the negated angle. Code that starts from an authored point and wants to know where it shows on screen has two choices: repeat the trigonometry, or call ToAuthoredPoint with the rotation's sign flipped. The second gives the right number under a name that says the opposite, which is easy to misread and just as easy to "correct" by mistake.

I add ToVisiblePoint with the same parameters as ToAuthoredPoint and move the arithmetic into a private RotatePoint that simply turns a point about the pivot by the angle it is given. ToAuthoredPoint passes the negated angle and ToVisiblePoint passes it unchanged. A second full copy of the body would also work, but then the two directions could drift apart in origin or sign, and their whole value is that they undo each other. I keep ToAuthoredPoint's name and signature because the canvas and the Windows compositor call it.

Take bounds at (0, 0) with width 100 and height 50, pivot (1, 0.5) and rotation 90. The origin is (100, 25). Today the visible point (100, -75) maps to the authored point (0, 25), and it still does. What is missing is a direct way to go from (0, 25) to (100, -75); ToVisiblePoint gives that, within floating-point rounding.

The early return for zero rotation moves into the shared method. Negating zero gives negative zero, which still compares equal to 0d, so the point comes back untouched in both directions. For other angles the negation happens before the same multiplication and division, so the radians are the same value as before. A test should pin the example above in both directions, a round trip at an odd angle with an off-center pivot, and exact identity at zero rotation.

@@ -3,7 +3,8 @@
  * Rotation is in degrees, and the pivot is a fraction of the bounds, 0..1 on each axis, with the
  * center at (0.5, 0.5). CenteredRotationBounds shifts a rectangle so that rotating it about its
  * own center lands where rotating the original about the pivot would. AuthoredRotationBounds
- * applies the opposite shift. ToAuthoredPoint undoes the pivot rotation for a single point.
+ * applies the opposite shift. ToAuthoredPoint undoes the pivot rotation for a single point, and
+ * ToVisiblePoint applies it.
  */
 namespace CallaVia.Studio.Domain;
 
@@ -40,13 +41,24 @@
 
     /// <summary>Maps a visible/world vertex back into the authored/local render-surface pose.</summary>
     public static Point2D ToAuthoredPoint(Point2D point, Rect2D bounds, Point2D pivot, double rotation)
+        // Negating the angle applies the inverse rotation about the same origin.
+        => RotatePoint(point, bounds, pivot, -rotation);
+
+    /// <summary>
+    /// Maps an authored/local vertex to where it appears in the visible/world pose.
+    /// This is the inverse of <see cref="ToAuthoredPoint"/> for the same bounds, pivot and rotation.
+    /// </summary>
+    public static Point2D ToVisiblePoint(Point2D point, Rect2D bounds, Point2D pivot, double rotation)
+        => RotatePoint(point, bounds, pivot, rotation);
+
+    // Rotates a point about the pivot of the given bounds by an angle in degrees.
+    private static Point2D RotatePoint(Point2D point, Rect2D bounds, Point2D pivot, double rotation)
     {
         if (rotation == 0d) return point;
         var origin = RotationOrigin(bounds, pivot);
         double x = point.X - origin.X;
         double y = point.Y - origin.Y;
-        // Negating the angle applies the inverse rotation about the same origin.
-        double radians = -rotation * Math.PI / 180.0;
+        double radians = rotation * Math.PI / 180.0;
         double cos = Math.Cos(radians), sin = Math.Sin(radians);
         return new Point2D(origin.X + x * cos - y * sin, origin.Y + x * sin + y * cos);
     }
